Head control for snakes goes wrong once the head is no longer roughly upright. On its back, the head barely tries to roll over, and steering can spin it faster instead of holding the wanted turn. On its side, the force meant to stop sliding pushes the head up or down. A motion target directly above or below the head gives steering no usable heading, yet it still tries to turn. The snake should right itself from any roll, turn at a bounded rate, resist sliding only along the ground, and stop turning when its target offers no heading. An upright, level head should behave as it does now.

The head is driven by three routines: applyMotionForces pushes it along and resists sliding, direction turns it toward the motion target, and balancing keeps it level. Each is sound while the head is close to upright, and each leans on a quantity that stops meaning what the routine assumes once the head rolls onto its side or back. A physics-driven creature that falls or gets knocked about will probably reach those poses, so I treat them as ordinary input.

Balancing is the clearest case. The wanted roll rate, bodyRoll, is the negated height of the head's right axis times the sideways speed. That height is the sine of the roll angle. It grows up to ninety degrees and then shrinks again, reaching zero when the head lies exactly on its back. At that point the wanted rate is zero, the same answer an upright head gets.

With a sideways speed of 10, which is what GreenAnaconda passes, a head rolled 30 degrees wants 5 radians per second back toward upright. At 170 degrees it wants only about 1.74, and at 180 degrees nothing at all. The worse the pose, the weaker the correction, which is the reverse of what a righting mechanism should do.

The replacement keeps the right axis height while the head's up axis points at or above the horizon, so the 30 degree case still gives 5. Below the horizon it takes the combined length of the heights of the right and up axes, with the sign of the right axis. With the nose level that length is 1, so both 170 and 180 degrees ask for the full 10. When the right axis height is exactly zero the positive side is chosen; either way round is equally short, and the head only needs to commit to one.

I prefer that length to a plain full-strength sign because of the nose. If the head points almost straight up and tips slightly past vertical, its up axis dips below the horizon although hardly any roll is involved. A plain sign would demand a full spin around the long axis. The combined length is close to zero there, so the roll stays quiet. It also matches the size of the right axis height exactly at the horizon, so the wanted rate has no jump as the head rolls past its side.

I leave the pitch rate alone. It asks for nothing when the nose is level, whichever way up the head is, and with the nose raised it asks for a rotation that carries an overturned head on toward upright. Flipping its sign for an inverted head would create a jump at the vertical and buy little once the roll does the main work.

Steering has a different fault: it mixes frames. The destination is expressed in the head's own frame and the torque is applied with AddRelativeTorque, but the current turning rate is read from the world y component of angularVelocity. Upright and level, the two axes coincide. On its back, the head's up axis points down, so the world reading has the opposite sign and the feedback reverses.

Take a force of 1500, the value SaberToothedSpider uses, a wanted rate of 2 and a head on its back already turning at 4 around its own up axis. The world reading is -4, which is below 2, so the present code applies a positive torque of 1500 times the clamped difference of 5, or 7500, and speeds the spin up. Reading the rate in the head's frame gives 4, which is above 2, and the torque becomes -3000, slowing it. An upright head turning at 4 gets -3000 under both.

The balancing code already carries a comment saying that angularVelocity is in world coordinates and is converted to local axes, so applying the same conversion in steering follows an existing convention. The alternative is to move all of steering into the world frame, with a flattened heading and a world torque. That would change the angle for every pitched head, while the local form is consistent even upside down: a positive turn around the head's own up axis moves the nose toward its own right side.

The other steering gap is a target with almost no offset in the head's x and z. The angle passed through getAngle then has no meaning: a tiny shift can swing it from ahead to behind, and at exactly zero it may not be a usable number at all, depending on how getAngle divides, which still has to be checked. Below 0.05 units in the head's frame I set the wanted rate to zero and do not call getAngle. The torque branch still runs, so any existing turn is braked. Because InverseTransformPoint accounts for scale, that distance is in head units and not strictly in metres.

The sliding force pushes along the head's right axis against the sign of the local sideways velocity. Roll the head ninety degrees so the right axis points straight up, and let it slide sideways along the ground at 1 metre per second. The local x velocity is zero, so the present code picks the else branch and, with BladeWorm's stability force of 300, pushes 300 upward while doing nothing about the slide. Taking sideways as the horizontal direction across the head's forward axis yields a slip of 1 and a force of 300 against it.

For any head without roll, that horizontal direction is the right axis itself, even when the nose is pitched. When the nose is almost vertical the cross product becomes too short to trust, so I fall back to the right axis, which is practically horizontal in exactly that pose. I build it from the head's transform and not from forwardDirection, because the comment there warns that the bot's forward may differ from the model's and the present force follows the model. The choice of the positive side at zero slip stays as it is.

No signature changes, so subclasses keep calling these methods as before. What they can notice is that a moderately tilted head gets a slightly different turning torque, because the rate is now measured around its own axis, and that a rolled head loses the vertical share of the sliding force. Both are consequences of the fix, and both vanish as the head comes level.

Tests should pin the wanted roll at 30, 90, 170 and 180 degrees and on both sides, with equal size and opposite sign for mirrored rolls. They should also check that an inverted head spinning too fast receives a braking torque, that a target right above the head produces only braking, and that the sliding force has no vertical part for a head on its side. An upright, level head should give the same forces and torques as now. How strong the full righting rate feels on the heavier animals probably still needs a look in a scene.

@@ -19,6 +19,8 @@
    //driveForce: horizontal forward speed. sidewaysMotionStabilityForce: force that 
    //prevents from sliding. the directions are refers to bot's, not to body of the model.
    //bot's forward direction possibly not same as model's
+   //sideways is always taken along the ground, so when the head lies on its side,
+   //the stability force still works against sliding, and does not push the head up or down
    protected void applyMotionForces(float driveForce, float sidewaysMotionStabilityForce,float maxSpeed) 
    {
     if (headRigidBody.velocity.magnitude < maxSpeed) 
@@ -26,13 +28,15 @@
         headRigidBody.AddForce(forwardDirection() * driveForce);
     }
 
-    if (headRigidBody.transform.InverseTransformDirection(headRigidBody.velocity).x > 0) 
-    {
-     headRigidBody.AddForce(headRigidBody.transform.right * -sidewaysMotionStabilityForce);                
-    }
-    else 
-    {
-    headRigidBody.AddForce(headRigidBody.transform.right * sidewaysMotionStabilityForce);
+    Vector3 sideways = horizontalSideways();
+
+    if (Vector3.Dot(headRigidBody.velocity, sideways) > 0) 
+    {
+     headRigidBody.AddForce(sideways * -sidewaysMotionStabilityForce);
+    }
+    else 
+    {
+    headRigidBody.AddForce(sideways * sidewaysMotionStabilityForce);
      }
 }
 
@@ -41,26 +45,33 @@
     
     
     Vector3 destinationDir = headRigidBody.transform.InverseTransformPoint(motionTargetEffective.position);
-    float angleBetween =  getAngle(destinationDir.x, destinationDir.z);
     float speedEfffective;
-    if (destinationDir.x > 0) 
-    {
-       speedEfffective = angleBetween * speed;
-
-    }
-    else 
-    {
-        speedEfffective = -angleBetween * speed;
-    }
-    
-
-    if (headRigidBody.angularVelocity.y > speedEfffective) 
-    {
-        headRigidBody.AddRelativeTorque(new Vector3(0,-force * differenceClamp(headRigidBody.angularVelocity.y, speedEfffective, direction_diff_clamp),0));
-    }
-    else 
-    {
-        headRigidBody.AddRelativeTorque(new Vector3(0,force * differenceClamp(headRigidBody.angularVelocity.y, speedEfffective, direction_diff_clamp),0));
+    if (hasNoHeading(destinationDir)) 
+    {
+        //there is nothing to turn to, so only slow down the turn that is already going on
+        speedEfffective = 0;
+    }
+    else if (destinationDir.x > 0) 
+    {
+       speedEfffective = getAngle(destinationDir.x, destinationDir.z) * speed;
+    }
+    else 
+    {
+        speedEfffective = -getAngle(destinationDir.x, destinationDir.z) * speed;
+    }
+
+    //the torque acts around the up axis of the head, so the turning rate is read around the same axis.
+    //angularVelocity.y is in world coordinates: when the head is on its back it has the opposite sign,
+    //and the torque would speed up the spin instead of slowing it down
+    float turnRate = headRigidBody.transform.InverseTransformDirection(headRigidBody.angularVelocity).y;
+
+    if (turnRate > speedEfffective) 
+    {
+        headRigidBody.AddRelativeTorque(new Vector3(0,-force * differenceClamp(turnRate, speedEfffective, direction_diff_clamp),0));
+    }
+    else 
+    {
+        headRigidBody.AddRelativeTorque(new Vector3(0,force * differenceClamp(turnRate, speedEfffective, direction_diff_clamp),0));
     }
 
 }
@@ -68,6 +79,13 @@
 
 
    const float direction_diff_clamp = 5;
+
+   //if the target is closer than this to the up axis of the head (in head's local units),
+   //it is right above or below the head, and the angle to it is meaningless
+   const float direction_min_distance = 0.05f;
+
+   //below this length, the head points almost straight up or down
+   const float sideways_min_length = 0.01f;
    
 
    const float pitch_roll_clamp = 5;
@@ -84,6 +102,8 @@
 
    //forwardDirectionBalancingForce: plays role when attempting to roll forward, backward
    //sidewaysBalancingForce: plays role when attempting to roll left, right
+   //when the head is on its back, it is rolled back at full sidewaysBalancingSpeed
+   //(less if the front direction is bend towards up or down)
    protected void balancing(float forwardBalancingForce, float sidewaysBalancingForce, float forwardBalancingSpeed, float sidewaysBalancingSpeed)
    {
     //angularVelocity is in world coordinates, so it is converted to the local axes of the rigidbody
@@ -91,7 +111,7 @@
 
 
     float bodyPitch = headRigidBody.transform.forward.y * forwardBalancingSpeed;
-    float bodyRoll = -headRigidBody.transform.right.y * sidewaysBalancingSpeed;
+    float bodyRoll = -rollTilt() * sidewaysBalancingSpeed;
     
     if (localAngularVelocityOfFaceDirection.x > bodyPitch) 
     {
@@ -116,6 +136,52 @@
    }
 
    
+
+   //how much the head is rolled away from the upright pose, between -1 and 1.
+   //positive: right side is up, negative: right side is down
+   //
+   //right.y alone gets smaller again while the head rolls from its side to its back, and it is 0
+   //on the back, same as in the upright pose. so when the up direction points down, the length of
+   //right.y and up.y together is used. it has the same size as right.y when the head is exactly on
+   //its side, so there is no jump, and it is close to 0 when the head points straight up or down
+   private float rollTilt() 
+   {
+    float rightHeight = headRigidBody.transform.right.y;
+    float upHeight = headRigidBody.transform.up.y;
+
+    if (upHeight >= 0) 
+    {
+        return rightHeight;
+    }
+
+    float fullTilt = Mathf.Sqrt(rightHeight * rightHeight + upHeight * upHeight);
+
+    //exactly on the back both ways are equally long, so it does not matter which one is taken
+    if (rightHeight < 0) 
+    {
+        return -fullTilt;
+    }
+    return fullTilt;
+   }
+
+   //horizontal direction across the head. same as the right direction if the head is not rolled
+   private Vector3 horizontalSideways() 
+   {
+    Vector3 sideways = Vector3.Cross(Vector3.up, headRigidBody.transform.forward);
+
+    if (sideways.magnitude < sideways_min_length) 
+    {
+        //the head points straight up or down, the right direction is already horizontal
+        return headRigidBody.transform.right;
+    }
+    return sideways.normalized;
+   }
+
+   //localTarget: position of the target in the local coordinates of the head
+   private bool hasNoHeading(Vector3 localTarget) 
+   {
+    return new Vector2(localTarget.x, localTarget.z).magnitude < direction_min_distance;
+   }
 
    //difference of num1 and num2, cannot exceed limit
    private float differenceClamp(float num1, float num2, float clamp)
